The accounting-unit sheet import fails when a numeric column holds a number stored as text, such as "1.5" typed into a text-formatted 倾斜系数 cell. This is common when sheets are filled in by hand or pasted from other systems. Such values should be read as numbers, and blank text cells as zero. Text that is not a number should be rejected with a message naming the sheet, row and column.

Each of the twelve numeric fields in `ReadData` is read as `(row.GetCell(...)?.NumericCellValue).To<decimal>()`. NPOI's `NumericCellValue` works for numeric and blank cells, and for formulas with a numeric cached result. For a string cell it throws. A row whose 倾斜系数 cell holds the text "1.5" therefore aborts the whole sheet with a low-level cell-type exception. That exception does not say which row or column caused it. The header check only confirms that each column exists. It says nothing about what the cells contain, so the gap lies in how each value is read.

I want one private helper, `GetDecimal`, that takes the sheet, the row, the header list and the header text. It keeps the existing `FirstOrDefault(...).PointCell` lookup. It then looks at the cell's effective type, which is the cached result type for formula cells. Any string result is trimmed and parsed with `decimal.TryParse`. Every other case falls through to the exact expression used today, `(cell?.NumericCellValue).To<decimal>()`. That keeps numeric, blank and missing cells on the same path they take now. I prefer this to sprinkling `CellType` checks into the object initializer, which would repeat the same branching twelve times. I also don't want to catch the exception around each line, because that would hide other failures.

The text fields `UnitType`, `AccountingUnit`, `Department` and `MinimumReference` stay as they are. This change covers numbers entered as text, not the reverse. Boolean and error cells still reach `NumericCellValue` and throw as before. A string cell that is empty or only whitespace becomes 0, matching what a truly blank cell gives through `NumericCellValue`. Text that does not parse throws a `FormatException`. Its message follows the existing header-check wording and adds the 1-based row number, `row.RowNum + 1`. Parsing uses the current culture, as a plain `decimal.TryParse` does. A value with a percent sign or thousands grouping may still be rejected, and I think that is better than guessing.

The comment above the initializer says the non-text fields read the numeric value directly. That is no longer exact, so it has to change. Callers still construct the reader through the factory with no arguments, and `ReadData` and `UnitType` keep their signatures.

Some examples. A text cell "1.5" under 倾斜系数 throws today. With the helper, `SlopeFactor` is 1.5. A text cell "abc" under 预算比例 on the row with `r` = 4 throws a cell-type exception today. With the helper it throws a `FormatException` naming the sheet, row 5 and 预算比例. A numeric cell 0.8 reads 0.8 both before and after. A test should pin down these cases, plus a whitespace-only text cell giving 0 and a formula cell whose cached result is text that parses.

@@ -51,8 +51,8 @@
                 if (row is null) continue;
                 // Each header lookup finds a match because of the check above; if two headers
                 // share a text, FirstOrDefault takes the leftmost in list order. Text fields read
-                // the string value, and the others read the numeric value and convert it with
-                // To<decimal>.
+                // the string value, and the others go through GetDecimal, which also accepts
+                // numbers stored as text.
                 var perData = new PerDataAccountBaisc()
                 {
                     RowNumber = r,
@@ -60,19 +60,19 @@
                     AccountingUnit = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元").PointCell)?.StringCellValue,
                     Department = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "科室名称").PointCell)?.StringCellValue,
 
-                    PermanentStaff = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "效率绩效人数").PointCell)?.NumericCellValue).To<decimal>(),
-                    ManagerNumber = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "科主任/护士长人数").PointCell)?.NumericCellValue).To<decimal>(),
-                    Number = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "核算单元人员数量").PointCell)?.NumericCellValue).To<decimal>(),
-                    BasicFactor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "预算比例").PointCell)?.NumericCellValue).To<decimal>(),
-                    SlopeFactor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "倾斜系数").PointCell)?.NumericCellValue).To<decimal>(),
-                    WorkSlopeFactor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "工作量倾斜系数").PointCell)?.NumericCellValue).To<decimal>(),
+                    PermanentStaff = GetDecimal(sheet, row, perHeader, "效率绩效人数"),
+                    ManagerNumber = GetDecimal(sheet, row, perHeader, "科主任/护士长人数"),
+                    Number = GetDecimal(sheet, row, perHeader, "核算单元人员数量"),
+                    BasicFactor = GetDecimal(sheet, row, perHeader, "预算比例"),
+                    SlopeFactor = GetDecimal(sheet, row, perHeader, "倾斜系数"),
+                    WorkSlopeFactor = GetDecimal(sheet, row, perHeader, "工作量倾斜系数"),
                     MinimumReference = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "保底绩效参考标准").PointCell)?.StringCellValue,
-                    MinimumFactor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "保底绩效系数").PointCell)?.NumericCellValue).To<decimal>(),
-                    OtherPerfor1 = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "其他绩效1").PointCell)?.NumericCellValue).To<decimal>(),
-                    OtherPerfor2 = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "其他绩效2").PointCell)?.NumericCellValue).To<decimal>(),
-                    Extra = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "医院奖罚").PointCell)?.NumericCellValue).To<decimal>(),
-                    ScoringAverage = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "考核得分率").PointCell)?.NumericCellValue).To<decimal>(),
-                    AdjustFactor = (row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == "调节系数").PointCell)?.NumericCellValue).To<decimal>()
+                    MinimumFactor = GetDecimal(sheet, row, perHeader, "保底绩效系数"),
+                    OtherPerfor1 = GetDecimal(sheet, row, perHeader, "其他绩效1"),
+                    OtherPerfor2 = GetDecimal(sheet, row, perHeader, "其他绩效2"),
+                    Extra = GetDecimal(sheet, row, perHeader, "医院奖罚"),
+                    ScoringAverage = GetDecimal(sheet, row, perHeader, "考核得分率"),
+                    AdjustFactor = GetDecimal(sheet, row, perHeader, "调节系数")
                 };
                 // A row with an empty or missing unit-type cell is dropped, so blank rows produce
                 // no record.
@@ -80,6 +80,28 @@
                     perDatas.Add(perData);
             }
             return perDatas;
+        }
+
+        /// <summary>
+        /// Reads the cell under the given header as a decimal. Numbers stored as text (directly or
+        /// as a formula result) are parsed; empty text gives 0; text that is not a number throws
+        /// with the sheet name, 1-based row number and header. Other cells read NumericCellValue.
+        /// </summary>
+        private decimal GetDecimal(ISheet sheet, IRow row, List<PerHeader> perHeader, string header)
+        {
+            var cell = row.GetCell(perHeader.FirstOrDefault(p => p.CellValue == header).PointCell);
+            var type = cell == null ? CellType.Blank
+                : (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType);
+            if (type == CellType.String)
+            {
+                var text = cell.StringCellValue?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    return 0m;
+                if (decimal.TryParse(text, out decimal value))
+                    return value;
+                throw new FormatException($"sheet \'{sheet.SheetName}\'中第{row.RowNum + 1}行列\'{header}\'的值\'{text}\'不是有效数字");
+            }
+            return (cell?.NumericCellValue).To<decimal>();
         }
 
         /// <summary>
